During a simulated flight that starts in orbit, the simulation window tells the player nothing about the orbit placement. It does not show the target orbit, whether the vessel is still spawning, or how long the countdown has left. The player cannot skip or cancel the countdown. If the move fails, the vessel sits on the pad and the only hint is a log line. The only way out is a full restart. The window should show the target orbit and the placement status. It should let the player skip or cancel the countdown and retry a failed placement without restarting.

Today the orbit placement is a coroutine the player cannot see or steer. MoveRoutine reads AxeSimulation.Params, waits for AxeSpawnWait with a 60 second limit, and posts a countdown of DelaySeconds one-second screen messages. It then reads FlightGlobals.ActiveVessel and calls AxeVesselTeleport.PutInOrbit inside a try block. The window drawn by DrawWindow knows none of this. It shows a fixed header and a fixed sentence about nothing being saved, then Restart, Revert and Close. Whether the sim is an orbital start, what orbit it targets and how far the placement has got never appear in it.

The failure paths are the sharpest part of the gap. There are three early exits: no vessel finishing its spawn, a null active vessel after the countdown, and an exception from PutInOrbit. Each one just ends the coroutine, at most with a log line. The comment on p.Moved says it is set only after success "so after an exception a restart tries again". That means the designed recovery is a full Restart Simulation, which reloads the launch state. The placement could instead be tried again in place.

The countdown is also fixed. With DelaySeconds 3 the player watches "Moving to orbit in 3...", then 2, then 1, three seconds in all, and nothing can shorten or stop it. A player who started the sim in orbit by mistake, or who wants to look at the vessel on the pad first, has no way to keep it where it is.

I want to keep the shape of the file. The header comment says window buttons record a pending action and Update carries it out on the next frame, so a click never reverts mid-GUI pass. I keep that for anything that starts work: a retry becomes a new Pending value, RetryMove. Update starts MoveRoutine again only when the state is still Failed, so a stale click is ignored. Skip and cancel are different. They do not start anything; they only change what a running coroutine does. The simplest honest form is two bool fields, _skipCountdown and _cancelMove, which the countdown loop reads in its condition. Routing them through Update would add a frame of delay and nothing more. I mend the header comment to say so.

To report progress, the routine needs state the window can read. I add a MoveState enum with NotRequested, WaitingForSpawn, Countdown, Done, Cancelled and Failed. Beside it go _countdownLeft for the seconds shown and _moveError for the reason of a failure. MoveRoutine sets these as it passes each stage. A small Fail helper sets both the error text and the Failed state, so the three failure exits cannot drift apart. The log calls stay as they are. The early exit also changes slightly: a run with Moved already true now reports Done instead of leaving the state at NotRequested. The exit behaviour is otherwise the same, and a pad run or null params still leaves at once.

The retry path needs care around spawn waiting. A retry after a teleport exception happens when the vessel has long since spawned, and it should not wait on AxeSpawnWait again. That wait probably returns quickly for a settled vessel, but I would rather not rely on it. So I record _spawnSeen once the spawn wait has given a vessel, and skip the wait when it is set. If the first failure was the spawn itself, _spawnSeen stays false and a retry waits again, which is what that case needs. Each run of the routine clears _moveError, _skipCountdown and _cancelMove at the start, so a skip or cancel left from an earlier attempt cannot leak into the retry.

The countdown loop now runs while i is above zero and neither flag is set. The check sits in the loop condition, so a Move Now click during a WaitForSeconds(1f) takes effect when that second ends. It does not interrupt the wait. With DelaySeconds 3 and Move Now clicked right after "Moving to orbit in 3...", the loop sees _skipCountdown on its next check and exits. The move then happens about one second in instead of three. After the loop I set _countdownLeft to 0, so the window says "Moving..." instead of a stale number while the routine waits for the end of frame. With DelaySeconds 0 the loop never runs, and the same text shows.

Cancel is checked right after the loop. If _cancelMove is set, the state becomes Cancelled, a short screen message says the vessel stays where it is, and the routine ends without touching p.Moved. That is deliberate. Moved stays false, so Restart Simulation (through OnRevertToLaunch and Params.Reset) places the vessel again, just as after a failure. Cancel can also be clicked while the routine is still in WaitingForSpawn. The spawn wait itself cannot be cut short, but the countdown loop is skipped and the cancel branch fires as soon as the spawn finishes. If the spawn fails instead, the state becomes Failed and the window offers Retry, which also fits.

The null active vessel exit now goes through Fail with "no active vessel" instead of ending silently. Apart from the window text and the Retry button this is the same behaviour: nothing moves and Moved stays false. The exception path keeps its LogError and also stores "teleport failed: " plus the exception message for the window.

Take a PutInOrbit call that throws. Today the log gets the error, the vessel remains on the pad, the window shows only the fixed text, and the player's only option is Restart. With the change, the window's orbit section shows "Move failed: teleport failed: ..." and a Retry Move button. Clicking it sets Pending.RetryMove, and on the next Update the state is still Failed, so MoveRoutine starts again. Since _spawnSeen is true, it goes straight into the countdown, and the state becomes Countdown before its first yield. A second click in the same frame therefore finds a state other than Failed and does nothing.

The window gets a DrawOrbitSection call right after the opening text. It returns at once when params are null or InOrbit is false, so pad simulations look exactly as they do now. For orbital starts it draws a bold "Start in orbit" header through the existing Header helper. The target line follows the style of the final screen message: body name, periapsis and apoapsis in kilometres, plus inclination. A clock-advance line appears when WarpDays is above zero. Then come the status line and the buttons that fit the state: Cancel while waiting for spawn, Move Now and Cancel during the countdown, Retry after a failure. For a 200 km circular orbit around a body with 28.5° inclination and 1.5 days of warp, the section reads "<body> 200×200 km, inc 28.5°", then "Clock advances 1.5 d after the move.", then the status.

GUI.enabled needs a thought because DrawWindow toggles it for the revert buttons. The orbit section is drawn before those toggles, and the method ends by setting GUI.enabled back to true. So the section always starts from the true state left by the previous pass, and its buttons stay clickable even when both reverts are unavailable.

A test, or a manual check in the flight scene, should pin down four things. First, a pad simulation shows no orbit section and behaves as before. Second, Move Now during a three-second countdown moves the vessel after at most one more second. Third, Cancel leaves Moved false, so Restart places the vessel again. Fourth, a forced PutInOrbit exception yields Failed with the message, and Retry goes straight to the countdown without a second spawn wait.

@@ -2,9 +2,11 @@
  * Runs in the flight scene during a simulated flight and shows a simulation window that replaces
  * the stock recovery action. Start turns off autosave and starts two coroutines. One rewires the
  * recovery button to reopen the window; the other waits for the vessel to spawn, counts down, then
- * moves it into the requested orbit and optionally advances universal time. Window buttons only
- * record a pending action, and Update carries it out on the next frame. A revert-to-launch event
- * clears the params' Moved flag so the orbit placement repeats.
+ * moves it into the requested orbit and optionally advances universal time. The window shows the
+ * target orbit and how far the placement has got, and lets the player skip or cancel the countdown
+ * or retry a failed placement. Skip and cancel set flags the move coroutine reads; the revert and
+ * retry buttons only record a pending action, and Update carries it out on the next frame. A
+ * revert-to-launch event clears the params' Moved flag so the orbit placement repeats.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         private bool _showWindow;
         private Pending _pending;
 
+        // Progress of the orbit placement, read by the window.
+        private MoveState _moveState = MoveState.NotRequested;
+        private int _countdownLeft;
+        private bool _spawnSeen;
+        private bool _skipCountdown;
+        private bool _cancelMove;
+        private string _moveError;
+
         void Start()
         {
             if (!AxeSimulation.IsSimulatedFlight) return;
@@ -67,6 +77,11 @@
                 // With no params the revert falls back to the vertical assembly building.
                 var ef = AxeSimulation.Params != null ? AxeSimulation.Params.Facility : EditorFacility.VAB;
                 if (FlightDriver.CanRevertToPrelaunch) FlightDriver.RevertToPrelaunch(ef);
+            }
+            else if (p == Pending.RetryMove)
+            {
+                // Only a placement that is still marked failed is started again.
+                if (_moveState == MoveState.Failed) StartCoroutine(MoveRoutine());
             }
         }
 
@@ -97,28 +112,59 @@
         {
             var p = AxeSimulation.Params;
             // A run on the pad, or one already placed, needs no move.
-            if (p == null || !p.InOrbit || p.Moved) yield break;
-
-            // Wait until the vehicle is physically present.
-            var spawn = new AxeSpawnWait();
-            yield return StartCoroutine(spawn.Run(60f));
-            if (spawn.Vessel == null)
-            {
-                Debug.LogWarning("[AXE][Sim] no vessel finished spawning; not moving to orbit.");
-                yield break;
-            }
-
-            // With DelaySeconds 3 this posts 3, 2 and 1, each for one second.
-            for (int i = p.DelaySeconds; i > 0; i--)
-            {
+            if (p == null || !p.InOrbit) yield break;
+            if (p.Moved)
+            {
+                _moveState = MoveState.Done;
+                yield break;
+            }
+            _moveError = null;
+            _skipCountdown = false;
+            _cancelMove = false;
+
+            // Wait until the vehicle is physically present. A retry after a later failure skips
+            // this because the vessel has already spawned.
+            if (!_spawnSeen)
+            {
+                _moveState = MoveState.WaitingForSpawn;
+                var spawn = new AxeSpawnWait();
+                yield return StartCoroutine(spawn.Run(60f));
+                if (spawn.Vessel == null)
+                {
+                    Debug.LogWarning("[AXE][Sim] no vessel finished spawning; not moving to orbit.");
+                    Fail("no vessel finished spawning");
+                    yield break;
+                }
+                _spawnSeen = true;
+            }
+
+            // With DelaySeconds 3 this posts 3, 2 and 1, each for one second, unless the window
+            // skips or cancels the countdown; the flags are checked after each second.
+            _moveState = MoveState.Countdown;
+            for (int i = p.DelaySeconds; i > 0 && !_skipCountdown && !_cancelMove; i--)
+            {
+                _countdownLeft = i;
                 ScreenMessages.PostScreenMessage(string.Format("Moving to orbit in {0}...", i), 1f, ScreenMessageStyle.UPPER_CENTER);
                 yield return new WaitForSeconds(1f);
+            }
+            _countdownLeft = 0;
+
+            // Moved stays false, so a restart places the vessel again.
+            if (_cancelMove)
+            {
+                _moveState = MoveState.Cancelled;
+                ScreenMessages.PostScreenMessage("Move to orbit cancelled; the vessel stays where it is.", 4f, ScreenMessageStyle.UPPER_CENTER);
+                yield break;
             }
 
             // The active vessel is read again after the countdown instead of using the spawned
             // one.
             var v = FlightGlobals.ActiveVessel;
-            if (v == null) yield break;
+            if (v == null)
+            {
+                Fail("no active vessel");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
 
             try
@@ -130,10 +176,13 @@
             catch (Exception e)
             {
                 Debug.LogError("[AXE][Sim] teleport to orbit failed: " + e);
-                yield break;
-            }
-            // Set only after a successful move, so after an exception a restart tries again.
+                Fail("teleport failed: " + e.Message);
+                yield break;
+            }
+            // Set only after a successful move, so after an exception a retry or a restart tries
+            // again.
             p.Moved = true;
+            _moveState = MoveState.Done;
 
             // For a 200 km circular orbit with 1.5 days of warp this reads "200×200 km, +1.5 d".
             string warp = p.WarpDays > 0d ? string.Format(", +{0:0.#} d", p.WarpDays) : "";
@@ -142,9 +191,16 @@
         }
         #endregion
 
+        private void Fail(string why)
+        {
+            _moveError = why;
+            _moveState = MoveState.Failed;
+        }
+
         #region window
         private Rect _win = new Rect(Screen.width / 2 - 135, 40, 270, 10);
-        private enum Pending { None, Restart, Revert }
+        private enum Pending { None, Restart, Revert, RetryMove }
+        private enum MoveState { NotRequested, WaitingForSpawn, Countdown, Done, Cancelled, Failed }
 
         private void OnGUI()
         {
@@ -160,6 +216,7 @@
             Header("This is a simulation.");
             GUILayout.Label("Nothing here is saved — funds, science and time revert on exit.");
             GUILayout.Space(4);
+            DrawOrbitSection();
 
             GUI.enabled = FlightDriver.CanRevertToPostInit;
             if (GUILayout.Button("Restart Simulation")) _pending = Pending.Restart;
@@ -174,6 +231,48 @@
             GUI.DragWindow();
         }
 
+        // Shown only for simulations that start in orbit.
+        private void DrawOrbitSection()
+        {
+            var p = AxeSimulation.Params;
+            if (p == null || !p.InOrbit) return;
+            Header("Start in orbit");
+            GUILayout.Label(string.Format("{0} {1:0}×{2:0} km, inc {3:0.#}°",
+                p.Body.bodyName, p.Periapsis / 1000d, p.Apoapsis / 1000d, p.Inclination));
+            if (p.WarpDays > 0d) GUILayout.Label(string.Format("Clock advances {0:0.#} d after the move.", p.WarpDays));
+            GUILayout.Label(MoveStatusText());
+            switch (_moveState)
+            {
+                case MoveState.WaitingForSpawn:
+                    if (GUILayout.Button("Cancel Move")) _cancelMove = true;
+                    break;
+                case MoveState.Countdown:
+                    GUILayout.BeginHorizontal();
+                    if (GUILayout.Button("Move Now")) _skipCountdown = true;
+                    if (GUILayout.Button("Cancel Move")) _cancelMove = true;
+                    GUILayout.EndHorizontal();
+                    break;
+                case MoveState.Failed:
+                    if (GUILayout.Button("Retry Move")) _pending = Pending.RetryMove;
+                    break;
+            }
+            GUILayout.Space(4);
+        }
+
+        private string MoveStatusText()
+        {
+            switch (_moveState)
+            {
+                case MoveState.WaitingForSpawn: return "Waiting for the vessel to finish spawning...";
+                case MoveState.Countdown:
+                    return _skipCountdown || _countdownLeft <= 0 ? "Moving..." : string.Format("Moving in {0} s...", _countdownLeft);
+                case MoveState.Done: return "In orbit.";
+                case MoveState.Cancelled: return "Move cancelled; restart to try again.";
+                case MoveState.Failed: return "Move failed: " + _moveError;
+                default: return "Not started.";
+            }
+        }
+
         private static GUIStyle _hdr;
         private static void Header(string s)
         {
